The queries in ColumnDetail are hard to keep consistent. The select of a single layout by number is written out twice, as is the select of the client's layouts of one table type. The rule that a missing row or empty value counts as 0 or as empty text is spread over three methods, each spelling it differently. Someone changing how a layout is found or read must catch every copy. Each query form and the missing-number rule should be stated once. Callers must notice nothing: same results, same ordering, same handling of missing layouts.

The class asks the ColumnDetail table two kinds of question. One is about a single layout picked by its number, the other about the client's layouts of the current STableType. Each kind is asked from two methods, and each method assembles its own statement. GetColumnDetail and Value both spell out FROM ColumnDetail WHERE ColumnDetailNum = @Header and both create the @Header parameter. LoadHeaders and GetHeaderNumber both write a select, the table name and then OfType with a condition.

The second awkwardness is what happens when nothing comes back. A scalar query has two empty outcomes: null when there is no row, and DBNull when there is a row whose value is empty. GetHeaderNumber tests for both. Value turns null into DBNull, and Number then tests only for DBNull. GetHeaderFields and GetHeaderResult call ToString straight on the outcome of Value, which is safe only because of that conversion. The behaviour is right today, but one has to read several methods together to see why.

I want one method per query form. SelectHeader takes the columns and returns the select by number, with HeaderParameter beside it so that the name @Header is written in one neighbourhood, in the same manner as the existing TypeParameter. SelectOfType takes the columns and a condition and returns the select for the client and table type. It replaces OfType, which is private and would otherwise be left as a half step that every query still has to complete with its own select and table name.

For the empty outcomes, ToNumber holds the rule that null and DBNull both mean 0, and both GetHeaderNumber and Number go through it. Value can then hand back exactly what ExecScalar gives, with no conversion in between. The text getters need their own small counterpart, Text, which uses Convert.ToString. For an object argument that gives an empty string for null and also for DBNull, so the getters no longer depend on a conversion made elsewhere. The comment on Value promises DBNull in both cases, so it has to be reworded to tell a missing layout from a missing value.

I considered bundling the parameters as well, so that a type query would receive the client, type and condition parameters as one array. LoadHeaders and GetHeaderNumber do repeat ClientParameter() and TypeParameter(). But that would lean on the exact parameter types that FillDataSet and ExecScalar accept, which are settled in the base class, and it would save very little. Passing them individually, as today, keeps the calls in a form that is already known to work, and the comment on SelectOfType can say which two parameters it expects.

Folding the four queries into a single general select method is another possibility, and I decide against it. The lookup by number deliberately has no client or type condition, whereas the other two queries have both. One method with switches for that would hide the difference that matters most. Two named methods make it plain which scope a query has.

Take GetGroupLevel's path with column GroupLevel and header 7. At present Value sends SELECT GroupLevel FROM ColumnDetail WHERE ColumnDetailNum = @Header with @Header set to 7, and SelectHeader("GroupLevel") yields the same string with the same parameter. If the stored value is 2, both ways return 2. If no layout has number 7, ExecScalar gives null; today that becomes DBNull and then 0, and afterwards ToNumber sees the null and returns 0 directly. For the text getters the same missing layout gives an empty string both before and after.

For GetHeaderNumber, take the name "Basic" when the client has no such layout. MIN over no rows yields one row holding a database null, so DBNull arrives and the answer is 0, now as before. The forms look a layout up by the combo text and pass the resulting number on to getters such as GetHeaderFields, so a 0 followed by empty text or another 0 is an ordinary sequence that must survive. The trimming of p1 and the replacement of a null name by an empty one stay inside GetHeaderNumber, since they concern only that parameter.

The list query deserves care because of its ordering. SelectOfType ends with whatever ClientWhere returns, and LoadHeaders appends ORDER BY ColumnsDescription after it, just as it does after OfType now. The combined text is therefore identical, including the spaces around FROM and ORDER. None of the public signatures change, and the new methods are all private, though it is worth checking that the base class has no members of the same names that they would hide.

Tests should pin the outcomes rather than the query text. Useful cases are a known layout whose fields, result and numbers come back as stored, a number that matches no layout giving 0 and an empty string, a row with a null GroupLevel giving 0, and an unknown name giving 0. One more should confirm that a name existing only under the other table type is not found, because that is the condition SelectOfType now carries alone.

@@ -50,8 +50,8 @@
 
 		private void LoadHeaders(string table, string detailType)
 		{
-			FillDataSet(GetCurrentDataSet(), "SELECT ColumnDetailNum, ColumnsDescription FROM ColumnDetail"
-				+ OfType("DetailType = @Detail") + " ORDER BY ColumnsDescription", table,
+			FillDataSet(GetCurrentDataSet(), SelectOfType("ColumnDetailNum, ColumnsDescription", "DetailType = @Detail")
+				+ " ORDER BY ColumnsDescription", table,
 				ClientParameter(), TypeParameter(), CreateParameter("@Detail", detailType));
 		}
 
@@ -60,8 +60,7 @@
 		/// </summary>
 		public DataSet GetColumnDetail(int p1)
 		{
-			FillDataSet(GetCurrentDataSet(), "SELECT * FROM ColumnDetail WHERE ColumnDetailNum = @Header", TableName,
-				CreateParameter("@Header", p1));
+			FillDataSet(GetCurrentDataSet(), SelectHeader("*"), TableName, HeaderParameter(p1));
 			return DataSet;
 		}
 
@@ -78,19 +77,18 @@
 		/// </summary>
 		public int GetHeaderNumber(string p1)
 		{
-			object number = ExecScalar("SELECT MIN(ColumnDetailNum) FROM ColumnDetail" + OfType("LTRIM(RTRIM(ColumnsDescription)) = @Name"),
-				ClientParameter(), TypeParameter(), CreateParameter("@Name", (p1 ?? "").Trim()));
-			return number == null || number == DBNull.Value ? 0 : Convert.ToInt32(number);
+			return ToNumber(ExecScalar(SelectOfType("MIN(ColumnDetailNum)", "LTRIM(RTRIM(ColumnsDescription)) = @Name"),
+				ClientParameter(), TypeParameter(), CreateParameter("@Name", (p1 ?? "").Trim())));
 		}
 
 		public string GetHeaderFields(int liHeaderNum)
 		{
-			return Value("HeaderFields", liHeaderNum).ToString();
+			return Text("HeaderFields", liHeaderNum);
 		}
 
 		public string GetHeaderResult(int liHeaderNum)
 		{
-			return Value("HeaderResult", liHeaderNum).ToString();
+			return Text("HeaderResult", liHeaderNum);
 		}
 
 		public int GetAscDesc(int iHeader)
@@ -110,17 +108,28 @@
 
 		private int Number(string column, int header)
 		{
-			object value = Value(column, header);
-			return value == DBNull.Value ? 0 : Convert.ToInt32(value);
-		}
-
-		/// <summary>
-		/// The column of layout header; DBNull when the layout or the value is missing.
+			return ToNumber(Value(column, header));
+		}
+
+		private string Text(string column, int header)
+		{
+			return Convert.ToString(Value(column, header));
+		}
+
+		/// <summary>
+		/// The column of layout header; null when the layout is missing, DBNull when the value is.
 		/// </summary>
 		private object Value(string column, int header)
 		{
-			object value = ExecScalar("SELECT " + column + " FROM ColumnDetail WHERE ColumnDetailNum = @Header", CreateParameter("@Header", header));
-			return value ?? DBNull.Value;
+			return ExecScalar(SelectHeader(column), HeaderParameter(header));
+		}
+
+		/// <summary>
+		/// The result of a scalar query as a number; 0 when there is no row or no value.
+		/// </summary>
+		private static int ToNumber(object value)
+		{
+			return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
 		}
 
 		/// <summary>
@@ -148,9 +157,27 @@
 			return Convert.ToInt32(row["ColumnDetailNum"]);
 		}
 
-		private string OfType(string condition)
-		{
-			return ClientWhere("UPPER(TableType) = UPPER(@Type) AND " + condition);
+		/// <summary>
+		/// Select of columns from the one layout that HeaderParameter gives.
+		/// </summary>
+		private string SelectHeader(string columns)
+		{
+			return "SELECT " + columns + " FROM ColumnDetail WHERE ColumnDetailNum = @Header";
+		}
+
+		private IDbDataParameter HeaderParameter(int header)
+		{
+			return CreateParameter("@Header", header);
+		}
+
+		/// <summary>
+		/// Select of columns from the client's layouts of STableType that meet condition; needs
+		/// ClientParameter and TypeParameter.
+		/// </summary>
+		private string SelectOfType(string columns, string condition)
+		{
+			return "SELECT " + columns + " FROM ColumnDetail"
+				+ ClientWhere("UPPER(TableType) = UPPER(@Type) AND " + condition);
 		}
 
 		private IDbDataParameter TypeParameter()
